In MainDockPanel, finding which view belongs to which DockManagerContent value means reading a long run of repeated comparisons. The docking command also goes through two private methods, HasViewr and MakeViewer, that only hand their arguments on to the dock manager. Both make a simple mapping and a simple command harder to follow, and adding a dockable content is easy to get wrong. Please make the lookup readable at a glance and drop the needless indirection. Behaviour must stay the same: same view for each content, null for anything else, same duplicate check, same public members.

GetFrameworkElement is a plain mapping from twelve DockManagerContent values to twelve views, but it is written as one if followed by eleven else-if branches and a closing else that returns null. Every branch repeats the parameter name, the equality operator and the enum type, and each takes two lines. The only information in a branch is the pair of content and view, and that pair is spread across a line break among text that never varies.

The second awkward spot is the docking command. AddFrameworkElement_Execute asks HasViewr whether a title is already present and, if it is not, calls MakeViewer to dock the element. Both are private and each holds a single statement that forwards the same arguments to myDockManager. Someone who wants to know what counts as a duplicate goes to HasViewr, reads a comment saying the decision is made in the dock manager, and has to go on from there. ChangeLayout_Execute already calls myDockManager.ChangeVisibility directly, so the class is not even consistent about hiding its dock manager.

For the lookup I want a switch on dockManagerContent with one case per line, so that content and view sit next to each other and the twelve pairs read as a table. The default case returns null, which is exactly what the last else does. The comparisons are all equality against distinct enum members, with no ranges or combined conditions, so a switch expresses the chain without changing what any branch means. It also brings a small safety gain: listing the same content twice becomes a compile error, whereas a repeated comparison in the chain is silently dead.

The obvious alternative is a dictionary from content to view. I decide against it because it would hold whatever instances it was filled with, while the present branches read the member each time the method is called. If any of those members is ever reassigned, or is still null when the table is built, a dictionary would go on handing out the old value. The switch reads the members at call time just as the chain does, so I do not have to settle whether such a reassignment happens. It also needs no extra field and no missing-key handling.

Two values show the equivalence. For DockManagerContent.WellTable the present code fails six comparisons, matches the seventh and returns WellTable; the new code goes to the WellTable case and returns the same member. For a value outside the twelve, say (DockManagerContent)(-1), the present code fails all twelve comparisons and returns null from the else, and the new code returns null from default. A listed content whose member happens to be null yields null in both versions, because the member is simply returned.

For the command I call myDockManager.HasViewr and myDockManager.MakeViewer in place. The order has to stay as it is: the duplicate check comes first and returns early, and only then is element tested for null. Folding the two conditions into one with the null test in front would be shorter, but it would skip the HasViewr call for a null element. I would rather not rest on that call being free of side effects, which would have to be checked in the dock manager. So the two separate conditions remain.

Taking DockManagerContent.GateTable as the input, title is "GateTable". Today that string passes through the private HasViewr into the dock manager's method of the same name, and if the answer is false and element is not null, the string and the element pass through the private MakeViewer in the same way. Afterwards the dock manager receives the same string and the same element with one step fewer each time. If the answer is true, the command returns without docking anything in both versions.

The comment inside HasViewr carries one useful fact: the dock manager, not this panel, decides whether a title counts as already present. That should survive, so I put a short version of it beside the call in the command. The rest of the old documentation on that method describes a parameter and a return value with empty tags and has nothing worth keeping.

Nothing outside the class should notice. The two forwarding methods are private, so no other class can call them. GetFrameworkElement and AddFrameworkElement_Execute keep their signatures and accessibility. The view models that reach into the panel read members such as AllMapViewer and CellSamplerView directly, and those members are not touched. No using directive is needed either, since everything involved is already referenced here.

A test worth having would pin the mapping itself: for each of the twelve contents, GetFrameworkElement returns the same reference as the corresponding member, and an undefined enum value gives null. The three thumbnail contents deserve particular care, because swapping two of them would still compile. For the command, invoking it twice with the same content should leave a single viewer under that title, and a content whose view is null should dock nothing. Building the panel probably needs a UI thread and an initialised application model, so a manual pass through the dock commands may be the realistic check.

@@ -114,31 +114,22 @@
         /// </summary>
         public FrameworkElement GetFrameworkElement(DockManagerContent dockManagerContent)
         {
-            if (dockManagerContent == DockManagerContent.ImageViewer)
-            { return AllImageViewer; }
-            else if (dockManagerContent == DockManagerContent.GateChart)
-            { return GateChartScatter; }
-            else if (dockManagerContent == DockManagerContent.ThumbnailChart1)
-            { return ThumbnailChartViewer1; }
-            else if (dockManagerContent == DockManagerContent.ThumbnailChart2)
-            { return ThumbnailChartViewer2; }
-            else if (dockManagerContent == DockManagerContent.ThumbnailChart3)
-            { return ThumbnailChartViewer3; }
-            else if (dockManagerContent == DockManagerContent.GateTable)
-            { return GateTable; }
-            else if (dockManagerContent == DockManagerContent.WellTable)
-            { return WellTable; }
-            else if (dockManagerContent == DockManagerContent.FeatureTable)
-            { return FeatureTable; }
-            else if (dockManagerContent == DockManagerContent.Map)
-            { return AllMapViewer; }
-            else if (dockManagerContent == DockManagerContent.Information)
-            { return PropertyViewer; }
-            else if (dockManagerContent == DockManagerContent.CellCultureToolView)
-            { return CellSamplerView; }
-            else if (dockManagerContent == DockManagerContent.CellCultureToolPropertyViewer)
-            { return CellSamplerPropertyView; }
-            else { return null; }
+            switch (dockManagerContent)
+            {
+                case DockManagerContent.ImageViewer: return AllImageViewer;
+                case DockManagerContent.GateChart: return GateChartScatter;
+                case DockManagerContent.ThumbnailChart1: return ThumbnailChartViewer1;
+                case DockManagerContent.ThumbnailChart2: return ThumbnailChartViewer2;
+                case DockManagerContent.ThumbnailChart3: return ThumbnailChartViewer3;
+                case DockManagerContent.GateTable: return GateTable;
+                case DockManagerContent.WellTable: return WellTable;
+                case DockManagerContent.FeatureTable: return FeatureTable;
+                case DockManagerContent.Map: return AllMapViewer;
+                case DockManagerContent.Information: return PropertyViewer;
+                case DockManagerContent.CellCultureToolView: return CellSamplerView;
+                case DockManagerContent.CellCultureToolPropertyViewer: return CellSamplerPropertyView;
+                default: return null;
+            }
         }
 
         public void AddFrameworkElement_Execute(DockManagerContent type)
@@ -149,7 +140,8 @@
             var title = type.ToString();
 
             // 登録済みコントロールパネルの追加は不要
-            if (HasViewr(title))
+            // Whether a title counts as already present is decided by the dock manager.
+            if (this.myDockManager.HasViewr(title))
             {
                 return;
             }
@@ -157,7 +149,7 @@
             // 監視コントロールパネルを画面に追加する
             if (element != null)
             {
-                MakeViewer(title, element);
+                this.myDockManager.MakeViewer(title, element);
             }
         }
 
@@ -166,22 +158,5 @@
             // The list is passed through unchanged to the dock manager's ChangeVisibility.
             myDockManager.ChangeVisibility(types);
         }
-
-        /// <summary>
-        /// 指定のビューワを持っているか否か
-        /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
-        private bool HasViewr(string type)
-        {
-            // HasViewr and MakeViewer only forward to the dock manager, so whether a title counts
-            // as already present is decided there.
-            return this.myDockManager.HasViewr(type);
-        }
-
-        private void MakeViewer(string type, FrameworkElement element)
-        {
-            this.myDockManager.MakeViewer(type, element);
-        }
     }
 }
